The one-shot and sleep tests of the command dispatcher check the outcome too late. They would still pass if a one-shot listener stayed registered until the second dispatch, or if waking delivered held commands at once. They should fail in both cases, because that timing is what they are meant to guarantee.

The one-shot test registers `once` and `always`, dispatches `cmd` twice in a row, and only then looks at the log and at `GetPriority`. Nothing is observed between the two dispatches, so the first call's effect cannot be told apart from the second's. The sleep test has the same flaw: `Awake` is followed directly by `RunFrames(1, 0.1f)`, and the log is read only after that frame. Delivery inside `Awake` and delivery in the next frame look identical.

Suppose a dispatcher keeps `once` registered after the first dispatch and clears it, without calling it, on the second. The log still reads once, always, always and the priority ends as `Level_null`, so today's checks pass. With a check between the dispatches, `GetPriority` has to be `Level_null` while the log holds just one entry for each listener, and that dispatcher fails. Likewise, if `Awake` delivers straight away, the log already holds "r:" plus `cmd` before the frame. Today that passes; an empty-log check right after `Awake` catches it.

`Level_null` also proves little if `GetPriority` never returns anything else, so I want the test to see a different value before the first dispatch. I use `NotEqual` there rather than naming a level, because `once` registers without giving a priority and this test has no reason to pin the default. For the sleep case I also run two more frames and expect a single entry, since a held command that is never cleared from its queue would otherwise go unnoticed.

I keep both final checks and add the intermediate ones around them, rather than writing separate tests that would repeat the same setup. The explanation of `Level_null` moves up to where that value is first expected. The stricter checks assume that removal is finished when `DispatchCmd` returns and that held commands wait for a frame. That is probably how the dispatcher works, but running these tests against it still has to confirm it.

@@ -97,12 +97,19 @@
             once.RegistCmd(cmd, true);
             always.RegistCmd(cmd);
 
+            // Registered so far, so the Level_null below can only come from the first dispatch.
+            Assert.NotEqual(CmdPriority.Level_null, once.GetPriority(cmd));
+
             CMDCenter.DispatchCmd(cmd);
+
+            Assert.Equal(new[] { "once:" + cmd, "always:" + cmd }, log);
+            // Once the one-shot listener has been removed, GetPriority reports Level_null for that
+            // command. This must hold before the second dispatch.
+            Assert.Equal(CmdPriority.Level_null, once.GetPriority(cmd));
+
             CMDCenter.DispatchCmd(cmd);
 
             Assert.Equal(new[] { "once:" + cmd, "always:" + cmd, "always:" + cmd }, log);
-            // Once the one-shot listener has been removed, GetPriority reports Level_null for that
-            // command.
             Assert.Equal(CmdPriority.Level_null, once.GetPriority(cmd));
         }
 
@@ -222,9 +229,16 @@
                 CMDCenter.Awake();
             }
 
-            // One frame after Awake the held dispatch has been delivered.
+            // Awake alone delivers nothing; the held dispatch waits for a frame to run.
+            Assert.Empty(log);
+
+            // One frame after Awake the held dispatch has been delivered, and later frames do not
+            // deliver it again.
             RunFrames(1, 0.1f);
             Assert.Equal(new[] { "r:" + cmd }, log);
+
+            RunFrames(2, 0.1f);
+            Assert.Single(log);
         }
     }
 }
